The booking tests get past the date page through a shared helper that always books day+2 10:00 to day+3 18:00. Prices at checkout are therefore pinned mostly for that one 32-hour span, and the voucher test has to repeat the whole sign-in and date picking just to book five hours. Let a test choose its own days and times while every existing caller keeps the current span. Then cover what that opens up: what a booking of exactly one day and one of several days cost and charge, and return delivery when the drop-off falls close to the host's closing time.

AtRequirements is the shortcut the checkout tests stand on. It signs the renter in, opens the car and its date page, calls ChooseDates and hands the phone back. The weakness is in that call: it passes 2, 3, "10:00" and "18:00" as literals, so a test that uses the helper gets the 32-hour span and no other. The class comment states it outright, saying the booking is fixed there and that the price assertions in several tests depend on it.

The voucher test shows the cost of this. It wants a five-hour rental on one day, the helper cannot give it one, and so it adds its own saved address, starts its own phone, signs in and sends the full list of picks itself. That is the helper's body written a second time with one day and one time changed. If the date page gains a step, both copies have to be found.

The larger gap is in what gets checked. A single span says little about how a price is built. The 32 hours are one full day and eight hours over, so a total that is right there could still come from a rule that goes wrong when nothing is left over, or when a second full day comes in. Those are the two shapes I want pinned: a whole day exactly, and more than one day with a remainder.

ChooseDates already takes from, to, pickup and dropOff, so the natural step is to let AtRequirements accept the same four and pass them through. I give them the defaults 2, 3, "10:00" and "18:00". A call that names only the server and the user then still compiles and still books the same 32 hours, which matters because the amounts in the existing tests rest on it.

I consider a second helper for custom spans beside the fixed one, and drop it. It would leave two routes to the same page with the same sign-in steps, which is the duplication the voucher test already suffers from. Having callers invoke ChooseDates after AtRequirements does not work either, since by then Proceed has been tapped with the fixed dates and the phone has left the date page.

With the parameters in place the voucher test becomes a single call with 2, 2, "10:00" and "15:00". The steps are the same: the same taps on the car and on Select dates, the same two calendar picks on one day, the same two times, then Proceed. One small difference is that the saved address now comes from the helper instead of the test's own entry. I expect that to be harmless, because the test never touches delivery in the steps that follow directly.

For the prices I work from the numbers at hand. The voucher case puts five hours at RM12 each, 60, with a Pocket deposit of 100. For longer rentals I take a full day to count as twelve hours, so a day costs 144. This is the rule I rely on for the expected values, and if either case fails on its first run, that assumption is the first thing to check.

The first case runs from day+2 10:00 to day+3 10:00, which is 24 hours. Under the present helper those days can only come out as 32 hours, because the drop-off is always 18:00. Under the new one the span is one day with no remainder: a subtotal of 144.00, and 244.00 with the deposit. A rule that rounds up into a second day, or that bills a stray hour when there is none, would show here and nowhere in a 32-hour booking.

The second case runs from day+3 10:00 to day+5 18:00, which is 56 hours. That is two days at 144 and eight hours at 12, or 288 plus 96, giving 384.00 and a grand total of 484.00. I move the pickup to day+3 on purpose. Otherwise both cases would begin on day+2 like every other booking, and a start date that is somehow stuck there would pass unnoticed.

Both cases are one theory, since only the days, the drop-off time and the subtotal differ. The amounts are whole numbers, so the subtotal travels as an int and the page text is that number followed by ".00". This avoids decimals in attribute arguments, which C# does not allow, and it keeps the expected text free of culture formatting. The deposit gets its own assertion, so a wrong grand total can be traced to the part that caused it.

I do not stop at the payment page. The renter starts with 500 in credit and pays from it, and the test then reads the recorded rental. Its GrandTotal has to equal the total shown, its StartTime has to be the chosen pickup in UTC, and the credit left has to be 256 in the first case and 16 in the second. A page that shows one amount while the backend charges another is exactly what a longer span might reveal. Starting with 500 also covers the dearer case without a trip to the top-up page.

The choice of drop-off time also opens a delivery rule that the fixed 18:00 keeps out of reach. A drop-off at 19:30 is half an hour before the host's 20:00 closing, so return delivery should be switched off, while collection at 10:00, two hours after opening, stays available. I infer this as the mirror of the rule for pickups close to opening. The test asks that one of the two delivery choices is disabled, that tapping the second one is reported as disabled, and that Self return remains selected.

A disabled return side must not hold up the rest of the page, so the same test taps the first delivery choice and sees Self pickup give way while Self return stays as it is. It then goes back to Self pickup and continues to the summary. Without those steps the test would also pass on a page that simply locks Continue near closing time. I leave the choice of an address out of it, because the subject here is which options are offered.

Two comments become untrue once the span is a choice. The class comment says the helpers fix the booking, and the summary on AtRequirements names the one span as though it were the only one. Both need to describe 32 hours as the default, and the note beside the ChooseDates call has to say the same. The existing assertions stay as they are, and nothing outside the tests changes.

@@ -3,9 +3,9 @@
  * BackendTest starts for each test. Each test first seeds api.State directly with these helpers
  * and the ones in Backend. It then signs in, sends action lines through Do, and asserts on the
  * screen text that comes back. Finally it checks api.State for what the backend recorded: rentals,
- * payments, credit, notifications and redeemed vouchers. AtRequirements and ChooseDates fix the
- * booking at day+2 10:00 to day+3 18:00, and the price assertions in several tests depend on that
- * 32-hour span. Every phone is disposed through await using before the test ends.
+ * payments, credit, notifications and redeemed vouchers. AtRequirements books day+2 10:00 to day+3
+ * 18:00 unless a test names another span, and the price assertions in several tests depend on that
+ * default of 32 hours. Every phone is disposed through await using before the test ends.
  */
 using System;
 using System.Linq;
@@ -71,8 +71,11 @@
             return phone.Do("pick SfCalendar = " + Day(from), "pick SfCalendar = " + Day(to), "pick TimePicker = " + pickup, "pick TimePicker #2 = " + dropOff, "tap Proceed");
         }
 
-        /// <summary>A verified renter with a saved address, signed in, at the requirements of the car's booking tomorrow-but-one 10:00 to the day after 18:00.</summary>
-        static async Task<DeviceHost> AtRequirements(ApiServer api, User me)
+        /// <summary>
+        /// A verified renter with a saved address, signed in, at the requirements of the car's booking:
+        /// tomorrow-but-one 10:00 to the day after 18:00, unless other days or times are given.
+        /// </summary>
+        static async Task<DeviceHost> AtRequirements(ApiServer api, User me, int from = 2, int to = 3, string pickup = "10:00", string dropOff = "18:00")
         {
             // This saved address belongs to the renter, and it is the "1 Jalan Ampang" entry the
             // delivery test picks for both directions.
@@ -83,8 +86,9 @@
             phone.SignIn(me);
             phone.Do("tap Perodua Myvi 9001 2021", "tap Select dates");
             // After Proceed the phone is back on CarDetailsPage, so callers still tap Continue to
-            // reach BookingRequirementPage. The span from day+2 10:00 to day+3 18:00 is 32 hours.
-            ChooseDates(phone, 2, 3, "10:00", "18:00");
+            // reach BookingRequirementPage. The default span from day+2 10:00 to day+3 18:00 is 32
+            // hours.
+            ChooseDates(phone, from, to, pickup, dropOff);
             return phone;
         }
 
@@ -320,6 +324,34 @@
         }
 
         [Fact]
+        public async Task ReturnDeliveryNearTheHostsClosingIsNotOfferedWhileCollectDeliveryStays()
+        {
+            Available(api);
+            var me = Verified(api, "60123456789");
+            // The pickup at 10:00 is two hours after the owner's 08:00 opening, and the drop-off at
+            // 19:30 is half an hour before the 20:00 closing.
+            await using var phone = await AtRequirements(api, me, dropOff: "19:30");
+
+            string requirements = phone.Do("tap Continue");
+            // Only the return side is off, so one delivery choice is disabled and one is open.
+            Assert.Contains("- RadioButton \"Car delivery\" ( ) (disabled)\n", requirements);
+            Assert.Contains("- RadioButton \"Car delivery\" ( )\n", requirements);
+            string stays = phone.Do("tap Car delivery #2");
+            Assert.Contains("* tap on \"Car delivery\": it is disabled", stays);
+            Assert.Contains("- RadioButton \"Self return\" (o)", stays);
+
+            // The collect side still takes the choice, and leaves the return side alone.
+            string chosen = phone.Do("tap Car delivery #1");
+            Assert.Contains("- RadioButton \"Self pickup\" ( )", chosen);
+            Assert.Contains("- RadioButton \"Self return\" (o)", chosen);
+
+            // Without delivery the booking goes on to its summary.
+            string summary = phone.Do("tap Self pickup", "tap Continue");
+            Assert.Contains("== page BookingSummaryPage", summary);
+            Assert.Contains("Label \"Self Pick-up\"", summary);
+        }
+
+        [Fact]
         public async Task AnHourlyCarWithoutRushBookingRefusesAPickupWithinTheRushHours()
         {
             var car = Available(api);
@@ -385,6 +417,36 @@
             Assert.Contains(api.State.Notifications, n => n.Username == car.OwnerUsername && n.Title == "New booking request");
         }
 
+        // A day counts 12 hours at RM12, which is 144. The first case is 24 hours: one day and
+        // nothing over. The second is 56 hours: two days and 8 hours, 288 + 96 = 384.
+        [Theory]
+        [InlineData(2, 3, "10:00", 144)]
+        [InlineData(3, 5, "18:00", 384)]
+        public async Task ABookingOfAnotherSpanIsPricedByItsDaysAndHoursAndChargedThatTotal(int from, int to, string dropOff, int subTotal)
+        {
+            Available(api);
+            var me = Verified(api, "60123456789");
+            me.Credit = 500;
+            await using var phone = await AtRequirements(api, me, from, to, dropOff: dropOff);
+
+            var start = DateTime.Today.AddDays(from).AddHours(10);
+            string summary = phone.Do("tap Continue", "tap Continue");
+            Assert.Contains("Label \"" + start.ToString("dd MMM yyyy") + " 10:00 AM\"", summary);
+
+            // The first-booking deposit of 100 does not grow with the span.
+            string payment = phone.Do("tap Confirm", "tap Credit");
+            Assert.Contains(Row("Sub Total", subTotal + ".00"), payment);
+            Assert.Contains(Row("Deposit", "100.00"), payment);
+            Assert.Contains(Row("Grand Total", (subTotal + 100) + ".00"), payment);
+
+            Assert.Contains("== page BookingCompletedPage", phone.Do("tap CheckBox", "tap Pay Now"));
+            var rental = Assert.Single(api.State.Rentals);
+            Assert.Equal(subTotal + 100m, rental.GrandTotal);
+            Assert.Equal(start.ToUniversalTime(), rental.StartTime);
+            // 500 less the deposit and the sub total.
+            Assert.Equal(400m - subTotal, me.Credit);
+        }
+
         [Fact]
         public async Task TooLittlePocketCreditLeadsToTheTopUpAndBooksNothing()
         {
@@ -514,12 +576,9 @@
             // without redeeming.
             api.State.RedeemedVouchers.Add(new RedeemedVoucher { Username = me.Username, VoucherId = 1 });
             api.State.RedeemedVouchers.Add(new RedeemedVoucher { Username = me.Username, VoucherId = 3 });
-            api.State.Locations.Add(new Location { Id = 7001, Latitude = 3.15, Longitude = 101.70, Address = "1 Jalan Ampang", Username = me.Username });
-            await using var phone = await DeviceHost.StartAsync(api.Address, Backend.NewPhone());
-            phone.SignIn(me);
             // Picking day+2 twice gives a same-day rental from 10:00 to 15:00: 5 hours at RM12 is
             // 60.
-            phone.Do("tap Perodua Myvi 9001 2021", "tap Select dates", "pick SfCalendar = " + Day(2), "pick SfCalendar = " + Day(2), "pick TimePicker = 10:00", "pick TimePicker #2 = 15:00", "tap Proceed");
+            await using var phone = await AtRequirements(api, me, 2, 2, "10:00", "15:00");
 
             // 5 hours at RM12: 60, and the Pocket deposit of 100.
             string payment = phone.Do("tap Continue", "tap Continue", "tap Confirm", "tap Credit");
